In the NPC battle dialog, the recovery button always spends a mini battle power item while any are in stock. A player who holds both kinds cannot use a full item until every mini item is gone, even when a full one would suit them better. Let the player choose which kind goes first. The dialog should offer the click handlers `OnClickMiniRecoverItem` and `OnClickFullRecoverItem` for prefab buttons to bind to. The item icons should show the choice at once. If the chosen kind is out of stock, the other is used. Until a choice is made, mini items still go first.

The order in which recovery items are spent is fixed. `RecoverBattlePower` enters its mini branch whenever `miniInventory.ItemCount` is above zero, and `UpdateBattlePowerRecoveryUI` makes the same decision from `miniItemCount`, so the icons agree with what the button does. Nothing in either condition depends on what the player wants. The constants make the cost of that plain: a mini item is tied to `MiniUseBP`, which is 1, and a full item to `FullUseBP`, which is 3. Someone who wants the larger recovery has to burn through the mini stock first.

The smallest state that expresses the choice is one boolean on the dialog, false by default, meaning that full items go first when it is true. Two public handlers set it, one per item kind, in the same style as the other click handlers that take no arguments. I prefer two handlers to a single toggle because each can be bound to its own icon, and tapping the icon that is already chosen then changes nothing. An inspector-only setting would be simpler, but it would just fix a different order for everybody instead of giving the player a say.

The spending code and the display must not disagree, so both should ask the same question. I put it in `IsFullRecoverItemChosen`, which is true only when the player prefers the full item and `InventoryModel.Count` reports at least one in stock. Each mini branch then gains one extra condition, namely that this is false. Everything after those conditions can stay as it is, because skipping the mini branch simply leads on to the full item check that already serves players without mini items.

Take a player with 2 mini items and 1 full item who is below full battle power. Today the mini condition is 2 > 0, so the mini icon turns white and a press on recovery spends a mini item for 1 BP. With the new condition and no choice made, the helper returns false on the preference alone and the result is the same. After `OnClickFullRecoverItem`, the helper returns true, the mini branch is skipped, only the full icon is white, and a press spends the full item, worth 3 BP. The full stock is then 0, the helper returns false again, and the next press below full power falls back to the 2 mini items.

That fallback matters in the other direction as well. If the player picks full with 2 mini and 0 full items, the stock check keeps the mini branch active, so the button never goes dead because of a choice that cannot be honoured. If they pick mini while holding only full items, `miniItemCount` is 0 and the full item is used as before. The preference itself is kept, so a full item gained later while the same dialog object exists is spent first. It is not saved anywhere beyond that object.

The handlers should refresh the icons straight away, otherwise the tap would seem to do nothing until the next periodic update. `SelectRecoverItem` therefore calls `UpdateBattlePowerRecoveryUI` directly, but only when `uiBattlePower.BattlePower` is not null, since that method reads `IsMax` from it. It also returns early when `isTransitioningToBattle` is set, as the city button handler does. At full battle power the choice is stored while the icons stay grey, which is right because nothing can be spent then.

The comments on both methods state that mini items take priority, so they need rewording along with the conditions. `BattleCommand` creates the dialog and calls `Initialize` and `Open`, and neither signature changes. The icons still have to be bound to the new handlers in the prefab, and they probably need a collider to receive taps. I also want to check how `Recover` behaves when a full item exceeds the missing power; that situation can already arise for a player holding only full items, but it will become more common.

A test should pin down the order for 2 mini and 1 full item: mini first with no choice, full first after choosing full, and mini first again after switching back. It should also cover choosing a kind that is out of stock, and check that the white icon matches the item actually spent in every case. One more case should confirm that a choice made after a battle has started is ignored.

@@ -88,6 +88,12 @@
 		public static readonly int FullUseBP = 3;
 		public static readonly int UserItemCountPerOnce = 1;
 
+		/// <summary>
+		/// The player's choice of recovery item: when true, a full item (FullUseBP) is spent before
+		/// a mini one (MiniUseBP). False until the player picks the full item.
+		/// </summary>
+		private bool prefersFullRecoverItem;
+
 		// Public メソッド
 		public void Initialize( UserDeckModel userDeckModel, WarFieldController warFieldController ) {
 			// Must run before Open, since Open and the BP buttons use the player controller and
@@ -151,6 +157,18 @@
 			TouchGuardManager.Guard( guardKey );
 			RecoverBattlePower();
 			TouchGuardManager.Unguard( guardKey );
+		}
+
+		/// <summary>
+		/// These two pick which item the recovery button spends first while both kinds are in
+		/// stock; they spend nothing themselves.
+		/// </summary>
+		public void OnClickMiniRecoverItem() {
+			SelectRecoverItem( false );
+		}
+
+		public void OnClickFullRecoverItem() {
+			SelectRecoverItem( true );
 		}
 
 		public void OnClickCityButton() {
@@ -288,10 +306,31 @@
 		}
 
 		/// <summary>
+		/// Stores the choice and updates the icons at once instead of waiting for the next poll.
+		/// </summary>
+		private void SelectRecoverItem( bool prefersFull ) {
+			if( isTransitioningToBattle ) {
+				return;
+			}
+			prefersFullRecoverItem = prefersFull;
+			if( uiBattlePower.BattlePower != null ) {
+				UpdateBattlePowerRecoveryUI();
+			}
+		}
+
+		/// <summary>
+		/// True only while a full item is in stock, so an unavailable choice falls back to mini.
+		/// </summary>
+		private bool IsFullRecoverItemChosen() {
+			return prefersFullRecoverItem && InventoryModel.Count( InventoryItemType.BattlePowerRecoverItem3 ) > 0u;
+		}
+
+		/// <summary>
 		/// Follows RecoverBattlePower's choice of item. At full BP everything is grey and the
-		/// button disabled; otherwise mini items take priority, so with 2 mini and 1 full item only
-		/// the mini icon is white. With neither item the button is disabled and the colours are
-		/// left as they were.
+		/// button disabled; otherwise mini items take priority unless the player chose the full
+		/// item, so with 2 mini and 1 full item only the mini icon is white by default and only the
+		/// full icon after that choice. With neither item the button is disabled and the colours
+		/// are left as they were.
 		/// </summary>
 		private void UpdateBattlePowerRecoveryUI() {
 			if( uiBattlePower.BattlePower.IsMax ) {
@@ -304,7 +343,7 @@
 			}
 
 			var miniItemCount = InventoryModel.Count( InventoryItemType.BattlePowerRecoverItem1 );
-			if( miniItemCount > 0u ) {
+			if( miniItemCount > 0u && !IsFullRecoverItemChosen() ) {
 				bpRecoverButton.isEnabled = true;
 				miniRecoverItemIcon.color = Color.white;
 				miniRecoverItemCountLabel.color = Color.white;
@@ -328,7 +367,8 @@
 
 		/// <summary>
 		/// Reads battle power from the user model rather than from uiBattlePower and spends at most
-		/// one item: a mini item if any, else a full one. At full BP or with no items nothing
+		/// one item: a full item if the player chose it and has one, otherwise a mini item if any,
+		/// else a full one. At full BP or with no items nothing
 		/// happens.
 		/// </summary>
 		private void RecoverBattlePower() {
@@ -338,7 +378,7 @@
 			}
 
 			var miniInventory = new BattlePowerRecoverItemInventory( InventoryItemType.BattlePowerRecoverItem1 );
-			if( miniInventory.ItemCount > 0u ) {
+			if( miniInventory.ItemCount > 0u && !IsFullRecoverItemChosen() ) {
 				// The item is decreased before BP is recovered; either step failing throws, and
 				// the use log and sound follow only when both succeed.
 				if( !miniInventory.Items[ 0 ].Decrease( (uint)UserItemCountPerOnce ) ) {
